A CSV detail row accepts contradictory values and nobody can tell: a birth date of 30 February, a resignation date without its 中途就_退職 marker, a second 住宅借入金等 date without a first, dependents with a gap between slots, or a 十六歳未満扶養親族の数 that disagrees with the people entered. Such rows go unnoticed until someone reads the columns by hand. We want to be able to ask a row for a list of readable Japanese messages about its dates, dependent slots and related counts, empty when all agree. Assigning values must stay unrestricted, and nothing should run unasked.

The row is a property bag, and its own comments say plainly what it does not do. The parts of 他の支払者のもとを退職した年月日 are stored separately and nothing checks that they form a real calendar date. 十六歳未満扶養親族の数 is text that is not checked against the slots. The two 住宅借入金等 groups are linked neither to each other nor to 住宅借入金等特別控除適用数. Each of those is a place where a row can contradict itself silently.

The cause is the storage model. One fact, such as a birth date, is spread over several strings, and each setter only assigns its own field. No single setter is in a position to judge the whole, and no other member does it either. The row does hold all the pieces at once, though, so it is the natural place to compare them.

The obvious alternative is to check inside the setters. That does not work here, because a date is filled one part at a time: after the year is assigned and before the month is, every row would look broken. It would also change what assignment means for existing callers. As far as I know the program, rows are built in one go from a list of strings by MakeDetailModel, and throwing or rejecting there would lose rows that load today. So I want a question that is asked once the row is complete.

Another route is to replace the numbered slots with a collection and the date strings with a DateTime. The protected fields and public properties are names that subclasses, bindings and the filling code probably rely on, and the raw text has to survive unchanged. I keep the storage exactly as it is and add a public method, CheckConsistency, that reads it and returns an IList of messages. It writes nothing and raises no PropertyChanged, so a bound view is not disturbed by calling it.

For dates, one helper takes the three parts and a label. No part filled means there is no date, and that is fine. One or two parts filled is reported as incomplete. With all three filled, they must read as plain digits, the year must be at least 1, the month 1 to 12, and the day within that month. The helper also returns whether anything was filled, which the callers need for the marker and group rules.

The year needs care. The birth date has a separate era string, so its year is counted within an era, and the other dates have no era at all. I do not want to guess which calendar a two-digit year belongs to. The day limit therefore comes from DateTime.DaysInMonth for the leap year 2000, which lets 29 February through for every year. That misses an invalid 29 February in an ordinary year, but it never accuses a correct row, and I prefer that error to the opposite one.

Take a row with 元号 "昭和", 年 "60", 月 "2" and 日 "30". Under the present lines the four strings are stored and nothing ever comments on them. Under the new lines the parts parse to 60, 2 and 30, the limit for month 2 is 29, and the result is a single message saying that 受給者の生年月日 is not an existing date. The era is filled and so is the date, so the era rule adds nothing. If the era were blank, a second message would say that only one side is filled in.

The 中途就_退職 marker gets a one-sided rule. A date without a marker is reported. A marker without a date is not, because the marker is free text and may well hold a value that means neither joining nor leaving. Reporting that could flag nearly every row, which would make the list useless. The set of marker values still has to be checked with the code that writes the column before anyone tightens this.

For 住宅借入金等 I look only at whether a group carries a date. The 区分 and the amount could hold a zero or a default code in an unused group, so treating them as evidence would be risky. A dated 2回目 without a dated 1回目 is reported. 住宅借入金等特別控除適用数 is compared only when it is filled in, and only a count lower than the number of dated groups is wrong, since there may be more applications than the two groups can hold.

The dependent slots follow the same thinking. A slot counts as used when its フリガナ, 氏名 or 個人番号 has text, and 区分 alone does not make it used. Slots should fill from the first, so an empty slot before a used one is reported. The string for the fifth person onwards makes sense only when all four slots are used, so text there with a free slot is reported too. I check only whether that string is blank, because how several numbers are packed into it belongs to whoever writes it.

十六歳未満扶養親族の数 is compared with the people that can be seen: the used slots, plus at least one more if the overflow string has text. A lower count is always wrong. A higher count is wrong only while a slot is still free, because with four used slots the extra people may simply have no number recorded. A blank count is read as zero, so it contradicts a row with a used slot. As an example, take a count of "3" with slots 1 and 3 used and no overflow. Today the row says nothing. Afterwards it gives two messages, one for the gap at slot 2 and one because 3 does not match the 2 people entered.

I leave the 控除対象扶養親族 block without a count rule. Unlike the under-sixteen group, I have no single total for it whose meaning I am sure of, and a wrong sum would produce false reports. Only the order and overflow rules apply there. Blank means null, empty or white space throughout, so a column that was never filled behaves the same as one set to "". Number parsing allows surrounding spaces but no sign or separator, with the invariant culture, so the result does not depend on the machine.

Several comments become false or misleading once the method exists: the file header saying that nothing in the class checks or parses values, the line about real calendar dates, both count comments and the one saying the loan groups are not linked. I reword those, and I add the new reports to the birth date, 中途就_退職 and dependent comments. The setters still accept anything, and the wording has to keep that distinction clear. The method needs System for DateTime, plus the collections and globalization namespaces.

A test should pin an entirely empty row to an empty list first, since null everywhere is the starting state. After that come 29 February accepted and 30 February reported, a month of "13", a date with one part missing, and a marker without a date staying silent. For the slots I would pin four used with a count of "6" as accepted, overflow text with a count of "4" as reported, and the gap example above. A last case should confirm that calling the method raises no PropertyChanged. Whether the view shows these messages is a separate decision, and nothing calls the method by itself.

@@ -1,12 +1,17 @@
 /*
  * Holds one detail row of CSV data as a flat property bag: almost every value is kept as a raw
- * string, plus a few flags. Nothing in the class parses, checks or converts these values, so
- * whoever fills the object and whoever reads it must agree on their text format. Two properties,
+ * string, plus a few flags. No setter parses, checks or converts a value, so whoever fills the
+ * object and whoever reads it must agree on their text format. CheckConsistency, at the end of the
+ * class, reads the date parts, dependent slots and related counts and lists where they disagree;
+ * it runs only when called and changes nothing. Two properties,
  * 訂正対象 and IsEnableCheckBox, raise PropertyChanged when set, so views bound to them refresh. Every
  * other property is silent, so a bound view shows only the value it read when it first bound. No
  * call order is required; any property can be set at any time.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.Models
 {
@@ -165,7 +170,7 @@
         /// <summary>
         /// The birth date is spread over four separate strings (era, year, month, day). They are
         /// not kept consistent with each other, so setting one part leaves the other three as they
-        /// were.
+        /// were. CheckConsistency reports a date that is only partly filled in or cannot exist.
         /// </summary>
         protected string _受給者の生年月日の元号 = null;
         public string 受給者の生年月日の元号 { get { return _受給者の生年月日の元号; } set { _受給者の生年月日の元号 = value; } }
@@ -205,7 +210,9 @@
         public string 外国人 { get { return _外国人; } set { _外国人 = value; } }
         /// <summary>
         /// The 中途就_退職 marker and its year, month and day below are four separate, unlinked strings.
-        /// Clearing the marker does not clear the date parts.
+        /// Clearing the marker does not clear the date parts. CheckConsistency reports a date left
+        /// without its marker, but not a marker without a date, because the marker text may itself
+        /// mean that neither applies.
         /// </summary>
         protected string _中途就_退職 = null;
         public string 中途就_退職 { get { return _中途就_退職; } set { _中途就_退職 = value; } }
@@ -231,7 +238,8 @@
         public string 災害者に係る徴収猶予税額 { get { return _災害者に係る徴収猶予税額; } set { _災害者に係る徴収猶予税額 = value; } }
         /// <summary>
         /// These year, month and day parts are stored separately, like the birth date above.
-        /// Nothing checks that they form a real calendar date.
+        /// Any text can be assigned; CheckConsistency reports parts that do not form a possible
+        /// date.
         /// </summary>
         protected string _他の支払者のもとを退職した年月日の年 = null;
         public string 他の支払者のもとを退職した年月日の年 { get { return _他の支払者のもとを退職した年月日の年; } set { _他の支払者のもとを退職した年月日の年 = value; } }
@@ -241,8 +249,9 @@
         public string 他の支払者のもとを退職した年月日の日 { get { return _他の支払者のもとを退職した年月日の日; } set { _他の支払者のもとを退職した年月日の日 = value; } }
         /// <summary>
         /// The 住宅借入金等 data comes as two parallel groups, 1回目 and 2回目, each with a date split into
-        /// three strings, a 区分 and an amount. The class does not link the two groups, and does not
-        /// link either one to 住宅借入金等特別控除適用数.
+        /// three strings, a 区分 and an amount. The setters do not link the two groups.
+        /// CheckConsistency reports a 2回目 date without a 1回目 date; it does not look at the 区分 or
+        /// the amount.
         /// </summary>
         protected string _住宅借入金等特別控除1回目の年 = null;
         public string 住宅借入金等特別控除1回目の年 { get { return _住宅借入金等特別控除1回目の年; } set { _住宅借入金等特別控除1回目の年 = value; } }
@@ -251,8 +260,9 @@
         protected string _住宅借入金等特別控除1回目の日 = null;
         public string 住宅借入金等特別控除1回目の日 { get { return _住宅借入金等特別控除1回目の日; } set { _住宅借入金等特別控除1回目の日 = value; } }
         /// <summary>
-        /// The count is a string. It is not tied to how many of the 1回目 and 2回目 groups are filled
-        /// in.
+        /// The count is a string and any text can be assigned. When it is filled in,
+        /// CheckConsistency reports a count lower than the number of 1回目 and 2回目 groups that carry
+        /// a date.
         /// </summary>
         protected string _住宅借入金等特別控除適用数 = null;
         public string 住宅借入金等特別控除適用数 { get { return _住宅借入金等特別控除適用数; } set { _住宅借入金等特別控除適用数 = value; } }
@@ -287,8 +297,8 @@
         protected string _新個人年金保険料の金額 = null;
         public string 新個人年金保険料の金額 { get { return _新個人年金保険料の金額; } set { _新個人年金保険料の金額 = value; } }
         /// <summary>
-        /// The count is text and is not checked against how many 十六歳未満の扶養親族 slots below are filled
-        /// in.
+        /// The count is text and any value can be assigned. CheckConsistency compares it with the
+        /// 十六歳未満の扶養親族 slots below that are filled in, and reads a blank count as zero.
         /// </summary>
         protected string _十六歳未満扶養親族の数 = null;
         public string 十六歳未満扶養親族の数 { get { return _十六歳未満扶養親族の数; } set { _十六歳未満扶養親族の数 = value; } }
@@ -320,7 +330,8 @@
         /// <summary>
         /// Dependents fill fixed numbered slots, 1 to 4, with four string fields each; there is no
         /// list or array. A fifth dependent does not fit here, and only its number goes into
-        /// 五人目以降の控除対象扶養親族の個人番号.
+        /// 五人目以降の控除対象扶養親族の個人番号. CheckConsistency reports an empty slot before a filled one,
+        /// and overflow text while a slot is still empty.
         /// </summary>
         protected string _控除対象扶養親族1のフリガナ = null;
         public string 控除対象扶養親族1のフリガナ { get { return _控除対象扶養親族1のフリガナ; } set { _控除対象扶養親族1のフリガナ = value; } }
@@ -356,7 +367,8 @@
         public string 控除対象扶養親族4の個人番号 { get { return _控除対象扶養親族4の個人番号; } set { _控除対象扶養親族4の個人番号 = value; } }
         /// <summary>
         /// This second fixed block of four slots mirrors the 控除対象扶養親族 block above, with the same
-        /// four fields per slot. Its overflow goes to 五人目以降の16歳未満の扶養親族の個人番号.
+        /// four fields per slot. Its overflow goes to 五人目以降の16歳未満の扶養親族の個人番号, and
+        /// CheckConsistency applies the same slot rules to it.
         /// </summary>
         protected string _十六歳未満の扶養親族1のフリガナ = null;
         public string 十六歳未満の扶養親族1のフリガナ { get { return _十六歳未満の扶養親族1のフリガナ; } set { _十六歳未満の扶養親族1のフリガナ = value; } }
@@ -478,5 +490,171 @@
         /// IsEnableCheckBox.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region 整合性チェック
+        /// <summary>
+        /// Number of fixed slots in each of the two dependent blocks.
+        /// </summary>
+        private const int DependentSlotCount = 4;
+
+        /// <summary>
+        /// Lists the places where the columns of this row contradict each other, one message per
+        /// finding and in column order. The list is empty when everything agrees. Call it once the
+        /// row is completely filled; it changes no value and raises no PropertyChanged.
+        /// </summary>
+        public IList<string> CheckConsistency()
+        {
+            List<string> messages = new List<string>();
+
+            // The era is free text, so only its presence is compared with the rest of the date.
+            bool hasBirthDate = CheckDate(messages, "受給者の生年月日",
+                受給者の生年月日の年, 受給者の生年月日の月, 受給者の生年月日の日);
+            if (IsFilled(受給者の生年月日の元号) != hasBirthDate)
+            {
+                messages.Add("受給者の生年月日の元号と年・月・日の一方だけが入力されています。");
+            }
+
+            bool hasChangeDate = CheckDate(messages, "中途就_退職",
+                中途就_退職の年, 中途就_退職の月, 中途就_退職の日);
+            if (hasChangeDate && !IsFilled(中途就_退職))
+            {
+                messages.Add("中途就_退職の日付があるのに、中途就_退職が空です。");
+            }
+
+            CheckDate(messages, "他の支払者のもとを退職した年月日",
+                他の支払者のもとを退職した年月日の年, 他の支払者のもとを退職した年月日の月, 他の支払者のもとを退職した年月日の日);
+
+            this.CheckHousingLoans(messages);
+
+            CheckSlots(messages, "控除対象扶養親族", 五人目以降の控除対象扶養親族の個人番号,
+                CountFilled(控除対象扶養親族1のフリガナ, 控除対象扶養親族1の氏名, 控除対象扶養親族1の個人番号) > 0,
+                CountFilled(控除対象扶養親族2のフリガナ, 控除対象扶養親族2の氏名, 控除対象扶養親族2の個人番号) > 0,
+                CountFilled(控除対象扶養親族3のフリガナ, 控除対象扶養親族3の氏名, 控除対象扶養親族3の個人番号) > 0,
+                CountFilled(控除対象扶養親族4のフリガナ, 控除対象扶養親族4の氏名, 控除対象扶養親族4の個人番号) > 0);
+
+            int under16 = CheckSlots(messages, "十六歳未満の扶養親族", 五人目以降の16歳未満の扶養親族の個人番号,
+                CountFilled(十六歳未満の扶養親族1のフリガナ, 十六歳未満の扶養親族1の氏名, 十六歳未満の扶養親族1の個人番号) > 0,
+                CountFilled(十六歳未満の扶養親族2のフリガナ, 十六歳未満の扶養親族2の氏名, 十六歳未満の扶養親族2の個人番号) > 0,
+                CountFilled(十六歳未満の扶養親族3のフリガナ, 十六歳未満の扶養親族3の氏名, 十六歳未満の扶養親族3の個人番号) > 0,
+                CountFilled(十六歳未満の扶養親族4のフリガナ, 十六歳未満の扶養親族4の氏名, 十六歳未満の扶養親族4の個人番号) > 0);
+            this.CheckUnder16Count(messages, under16);
+
+            return messages;
+        }
+
+        private void CheckHousingLoans(List<string> messages)
+        {
+            bool hasFirst = CheckDate(messages, "住宅借入金等特別控除1回目",
+                住宅借入金等特別控除1回目の年, 住宅借入金等特別控除1回目の月, 住宅借入金等特別控除1回目の日);
+            bool hasSecond = CheckDate(messages, "住宅借入金等特別控除2回目",
+                住宅借入金等特別控除2回目の年, 住宅借入金等特別控除2回目の月, 住宅借入金等特別控除2回目の日);
+            if (hasSecond && !hasFirst)
+            {
+                messages.Add("住宅借入金等特別控除2回目の日付があるのに、1回目の日付がありません。");
+            }
+
+            if (!IsFilled(住宅借入金等特別控除適用数)) { return; }
+            int count;
+            if (!TryParseNumber(住宅借入金等特別控除適用数, out count))
+            {
+                messages.Add("住宅借入金等特別控除適用数が数値として読み取れません。");
+            }
+            // A higher count is fine: the row has room for only two of the applications.
+            else if (count < (hasFirst ? 1 : 0) + (hasSecond ? 1 : 0))
+            {
+                messages.Add("住宅借入金等特別控除適用数が入力されている回数より少なくなっています。");
+            }
+        }
+
+        private void CheckUnder16Count(List<string> messages, int filledSlots)
+        {
+            int count = 0;
+            if (IsFilled(十六歳未満扶養親族の数) && !TryParseNumber(十六歳未満扶養親族の数, out count))
+            {
+                messages.Add("十六歳未満扶養親族の数が数値として読み取れません。");
+                return;
+            }
+            // Overflow text stands for at least one more person. A higher count is accepted once
+            // all slots are used, because the others may have no number recorded.
+            int minimum = filledSlots + (IsFilled(五人目以降の16歳未満の扶養親族の個人番号) ? 1 : 0);
+            if (count < minimum || (count > minimum && filledSlots < DependentSlotCount))
+            {
+                messages.Add("十六歳未満扶養親族の数と入力されている人数が一致しません。");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the three parts is filled in, even if the date is
+        /// reported as wrong.
+        /// </summary>
+        private static bool CheckDate(List<string> messages, string label, string year, string month, string day)
+        {
+            int filled = CountFilled(year, month, day);
+            if (filled == 0) { return false; }
+            if (filled < 3)
+            {
+                messages.Add(label + "の年・月・日の一部が空です。");
+                return true;
+            }
+
+            int y, m, d;
+            if (!TryParseNumber(year, out y) || !TryParseNumber(month, out m) || !TryParseNumber(day, out d))
+            {
+                messages.Add(label + "の年・月・日が数値として読み取れません。");
+            }
+            // The calendar of the year is not known here, so the day limit is taken from a leap
+            // year and February 29 is always accepted.
+            else if (y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(2000, m))
+            {
+                messages.Add(label + "は実在しない日付です。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of slots in use.
+        /// </summary>
+        private static int CheckSlots(List<string> messages, string label, string overflow, params bool[] slots)
+        {
+            int filled = 0;
+            bool hasGap = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!slots[i]) { continue; }
+                if (filled < i) { hasGap = true; }
+                filled++;
+            }
+            if (hasGap)
+            {
+                messages.Add(label + "の欄が途中で空いています。");
+            }
+            if (IsFilled(overflow) && filled < slots.Length)
+            {
+                messages.Add(label + "の欄に空きがあるのに、五人目以降の個人番号が入力されています。");
+            }
+            return filled;
+        }
+
+        private static int CountFilled(params string[] values)
+        {
+            int filled = 0;
+            foreach (string value in values)
+            {
+                if (IsFilled(value)) { filled++; }
+            }
+            return filled;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
